The header of the scene builder lists every path the stand-in player can click, drag or type into, but nothing ties that list to what Build actually creates. If an object is renamed, dropped, or loses the component a path depends on, the scene still builds. The mistake only shows when a script clicks that path. It would show far sooner if Build itself refused to finish. Building the scene should confirm that every documented path resolves to an object of the right kind. For paths created at runtime, the templates they are copied from should be checked instead. If anything does not match, Build should stop with one message that names every broken path.

Build creates the whole launcher scene under a single Canvas transform. It calls BuildWindow, BuildGame, BuildDiscordWidget and BuildPopups, and most clickable objects get their names from a string literal at the point where they are made. The header comment is the only place that collects those names. It promises things like Canvas/Window/Minimize, Canvas/Game/Carrousel/Install, Canvas/Popups/Password/Field, and a Tooltip child on every side button. The program hands Scene.Build straight to StandInPlayer.LoadScene, so the scene has no other source of truth. A typo in a Btn call or a forgotten AddComponent therefore goes unnoticed until a command reaches that path.

I want the scene to check itself against what it documents. The check should run at the end of Build, before the player starts running commands. That is the earliest moment at which the hierarchy is complete.

One shortcut the code suggests is to have Btn and Side record each path as they create it, and then treat that record as the list. I am rejecting it because it defeats the purpose. If BuildWindow renamed Minimize, the record would simply follow the new name, and nothing would fail. The documented names have to be held somewhere independent of the builders. So the expected paths become literal tables, each one placed just above the builder that is supposed to produce them. WindowPaths goes above BuildWindow, GamePaths above BuildGame, DiscordPaths above BuildDiscordWidget and PopupPaths above BuildPopups. Anyone changing a name then sees the expectation a few lines away.

Each entry is a pair: a path written exactly as the header writes it, starting with "Canvas/", and the component type the path needs. The natural first thought is to check that each button has a click listener, but that cannot work here. UnityEvent only exposes a count of persistent listeners. Everything in this file is wired with AddListener, so every button would look empty. BodyGroup/Join is also deliberately built with no listener, and the dialog's Option template is too. The check is therefore about structure. A click path needs a Button. Canvas/Popups/Password/Field needs an InputField. Canvas/Game/Status needs the TMPLinkManager that carries its firewall link. Canvas/Game/Trailer needs both Button and TrailerButton, and each settings entry needs both SettingsButton and Button. A path may appear more than once, once for each component it needs.

Two header families are created at runtime: Canvas/Popups/Dialog/Buttons/<text ID> and Canvas/Popups/Languages/Flags/<code>. They do not exist when Build ends, so they cannot be checked directly. What does exist is what they are copied from. Buttons/Templates/Option must be a Button with a Text child, because the template comment says OptionButton.Setup looks for that child. Flags/Flag must carry Button and LanguageButton. The containers Dialog/Buttons and Languages/Flags must also be there with their layout groups. Checking the templates is the closest honest stand-in for those paths.

Side buttons are built in one place but appear in three parents: Links, the canvas itself, and Game for Folder and Plugins. Instead of writing the same six lines for each one, I keep a SidePaths list of the eleven side-button paths and a SideParts table of what Side puts under each of them: a "Text" label, an "Images" image, "Images/Small", and a "Tooltip" button. The verifier checks each side path for SideButton and Button, then checks every part beneath it. SideParts sits next to the comment above Side, which already describes exactly that shape, so the two will tend to change together.

The drag bar needs more than a component check. Canvas/Window/Bar has to carry an EventTrigger, and that trigger has to hold BeginDrag, Drag and EndDrag entries, because "drag Canvas/Window/Bar DX DY" depends on all three. EventTrigger.triggers is a List of entries, so List.Exists on eventID is enough. The three event types go into a DragEvents array. BuildWindow still registers its three entries with separate On calls, because each one binds a different WindowManager method.

Resolution uses Transform.Find on the canvas transform after stripping the "Canvas/" prefix. This matters because every popup is switched off at the end of BuildPopups. GameObject.Find would not see inactive objects, but Transform.Find walks inactive children and accepts slash-separated paths. A path that does not start with "Canvas/" resolves to null and is reported as missing, so a malformed table entry cannot slip through. Names that repeat under different parents, such as Refresh under Game and under BodyGroup, are not a problem, since each lookup is anchored at its full path.

Problems are collected, not raised one at a time. A rename often breaks several paths at once, and a single message listing all of them is more useful than fixing them one by one. If the list is not empty, Verify throws System.InvalidOperationException, with a first line saying the scene does not match its documented paths and one line per broken path. Each line reads either "path: missing" or "path: no TypeName". I am throwing rather than writing to the console because the file reports nothing anywhere else. A scene that contradicts its own header should not be loaded at all.

For imports, I only need System.Collections.Generic for the list. I write System.Type and System.InvalidOperationException in full instead of adding using System. That avoids any clash with UnityEngine names in a file that already refers to Image.Type and similar nested types.

Here is an example. Suppose BuildWindow wrote "Minimise" instead of "Minimize". Today Build returns normally, and "click Canvas/Window/Minimize" fails later, wherever the player reports an unknown path. With the check in place, Build throws, and the message contains "Canvas/Window/Minimize: missing". Another example: suppose BuildGame stopped adding TrailerButton to the Trailer object. The Button is still there, so a click would find something and then do nothing useful. The check reports "Canvas/Game/Trailer: no TrailerButton". On the scene as it stands now, every entry resolves and Build returns exactly as before.

There is one risk I still have to confirm. Several components are added to objects that are still active, so their Awake probably runs during Build. If any of those scripts reshaped its own children in Awake, a check would fail where the scene is actually fine. Nothing in the builders suggests this happens. The only object that turns itself off is DiscordRPC, which is not in the tables, and being inactive does not hide anything from Transform.Find anyway.

The header gains a short paragraph saying that Build checks these paths and that the runtime families are checked through their templates, so the comment stays accurate. Every other line of the builders stays as it is, and callers still pass Scene.Build as before, since its signature does not change.

A test should build the scene and require that it completes without an exception. It should also rename one documented object, or strip one component from it, and assert that the thrown message contains that exact path. For the drag bar, it should remove one trigger entry and expect the "no EndDrag entry" style of line.

@@ -14,7 +14,12 @@
  *   Canvas/Popups/Languages/Flags/<code> (en, es, fr, it, pl, pt), Canvas/Popups/Languages/{Back,Close}
  *   Canvas/Popups/SelfUpdater/{Update,Repair,Refresh,Cancel,Install,Close}
  *   Canvas/Popups/Settings/Buttons/{0,1,2,3,4,5,Back}, Canvas/Popups/Settings/Close
+ *
+ * Build checks the scene against these paths (the tables beside each builder) and throws, listing every
+ * broken path, if one is missing or lacks what it needs. Dialog options and flags only exist at runtime,
+ * so their templates (Dialog/Buttons/Templates/Option, Languages/Flags/Flag) are checked instead.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,7 +55,17 @@
 		channel.ChannelTags = New("Tags", channel.transform);
 
 		BuildPopups(canvas);
-	}
+		Verify(canvas);
+	}
+
+	// The window's clickable paths and its drag bar (whose trigger must hold every DragEvents entry).
+	static readonly (string path, System.Type needs)[] WindowPaths = {
+		("Canvas/Window/Minimize", typeof(Button)),
+		("Canvas/Window/Close", typeof(Button)),
+		("Canvas/Window/Bar", typeof(EventTrigger)),
+	};
+
+	static readonly EventTriggerType[] DragEvents = { EventTriggerType.BeginDrag, EventTriggerType.Drag, EventTriggerType.EndDrag };
 
 	static void BuildWindow(Transform canvas)
 	{
@@ -68,6 +83,22 @@
 		wm.close = Btn(w, "Close", wm.CallClose);
 	}
 
+	// The game panel's paths; Folder and Plugins are side buttons, checked with the others.
+	static readonly (string path, System.Type needs)[] GamePaths = {
+		("Canvas/Game/Carrousel/Previous", typeof(Button)),
+		("Canvas/Game/Carrousel/Next", typeof(Button)),
+		("Canvas/Game/Carrousel/Install", typeof(Button)),
+		("Canvas/Game/Carrousel/Update", typeof(Button)),
+		("Canvas/Game/Carrousel/Repair", typeof(Button)),
+		("Canvas/Game/Carrousel/Uninstall", typeof(Button)),
+		("Canvas/Game/Carrousel/Cancel", typeof(Button)),
+		("Canvas/Game/Play", typeof(Button)),
+		("Canvas/Game/Refresh", typeof(Button)),
+		("Canvas/Game/Trailer", typeof(Button)),
+		("Canvas/Game/Trailer", typeof(TrailerButton)),
+		("Canvas/Game/Status", typeof(TMPLinkManager)), // its firewall link
+	};
+
 	static UpdaterManager BuildGame(Transform canvas)
 	{
 		var um = New<UpdaterManager>("Game", canvas);
@@ -110,6 +141,14 @@
 		return um;
 	}
 
+	// The widget's paths; Join has no listener until the data is in, so only the Button is checked.
+	static readonly (string path, System.Type needs)[] DiscordPaths = {
+		("Canvas/DiscordWidget/Header", typeof(Button)),
+		("Canvas/DiscordWidget/Header", typeof(DiscordWidgetButtonMove)),
+		("Canvas/DiscordWidget/BodyGroup/Join", typeof(Button)),
+		("Canvas/DiscordWidget/BodyGroup/Refresh", typeof(Button)),
+	};
+
 	static void BuildDiscordWidget(Transform canvas)
 	{
 		var w = New<DiscordWidgetController>("DiscordWidget", canvas);
@@ -153,6 +192,43 @@
 		channel.gameObject.SetActive(false);
 		member.gameObject.SetActive(false);
 	}
+
+	// The popups' paths, inactive ones included; runtime options and flags through their templates.
+	static readonly (string path, System.Type needs)[] PopupPaths = {
+		("Canvas/Popups/Dialog/Close", typeof(Button)),
+		("Canvas/Popups/Dialog/Buttons", typeof(HorizontalLayoutGroup)),
+		("Canvas/Popups/Dialog/Buttons/Templates/Option", typeof(Button)),
+		("Canvas/Popups/Dialog/Buttons/Templates/Option/Text", typeof(Text)),
+		("Canvas/Popups/Password/OK", typeof(Button)),
+		("Canvas/Popups/Password/Close", typeof(Button)),
+		("Canvas/Popups/Password/Field", typeof(InputField)),
+		("Canvas/Popups/Languages/Flags", typeof(HorizontalLayoutGroup)),
+		("Canvas/Popups/Languages/Flags/Flag", typeof(Button)),
+		("Canvas/Popups/Languages/Flags/Flag", typeof(LanguageButton)),
+		("Canvas/Popups/Languages/Back", typeof(Button)),
+		("Canvas/Popups/Languages/Close", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Update", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Repair", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Refresh", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Cancel", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Install", typeof(Button)),
+		("Canvas/Popups/SelfUpdater/Close", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/0", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/0", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/1", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/1", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/2", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/2", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/3", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/3", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/4", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/4", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/5", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/5", typeof(Button)),
+		("Canvas/Popups/Settings/Buttons/Back", typeof(SettingsButton)),
+		("Canvas/Popups/Settings/Buttons/Back", typeof(Button)),
+		("Canvas/Popups/Settings/Close", typeof(Button)),
+	};
 
 	static void BuildPopups(Transform canvas)
 	{
@@ -243,8 +319,22 @@
 			popup.gameObject.SetActive(false);
 	}
 
+	// Every side button Build makes; each must match the shape below (SideParts).
+	static readonly string[] SidePaths = {
+		"Canvas/Links/Changelog", "Canvas/Links/Website", "Canvas/Links/Discord", "Canvas/Links/Youtube",
+		"Canvas/Links/Forum", "Canvas/Links/Facebook", "Canvas/Links/Reddit",
+		"Canvas/Language", "Canvas/Options", "Canvas/Game/Folder", "Canvas/Game/Plugins",
+	};
+
+	static readonly (string path, System.Type needs)[] SideParts = {
+		("Text", typeof(Text)),
+		("Images", typeof(Image)),
+		("Images/Small", typeof(Image)),
+		("Tooltip", typeof(Button)),
+	};
+
 	// A side button: Button (OnClick) and CanvasGroup on the object, a "Text" label, an "Images" icon
-	// with a "Small" icon below it, and a "Tooltip" button (OnTooltipClick).
+	// with a "Small" icon below it, and a "Tooltip" button (OnTooltipClick). Keep SideParts in step.
 	static SideButton Side(Transform parent, string name, SideButton.TypeButton type, UpdaterManager um = null)
 	{
 		var sb = New<SideButton>(name, parent);
@@ -267,6 +357,47 @@
 		return b;
 	}
 
+	// Checks the built scene against the path tables, so a renamed object or a missing component fails
+	// here, with every broken path listed, rather than on the first command that reaches it.
+	static void Verify(Transform canvas)
+	{
+		var problems = new List<string>();
+		foreach (var table in new[] { WindowPaths, GamePaths, DiscordPaths, PopupPaths })
+			foreach (var (path, needs) in table)
+				Expect(canvas, path, needs, problems);
+		foreach (var path in SidePaths) {
+			Expect(canvas, path, typeof(SideButton), problems);
+			Expect(canvas, path, typeof(Button), problems);
+			foreach (var (part, needs) in SideParts)
+				Expect(canvas, path + "/" + part, needs, problems);
+		}
+
+		var bar = Resolve(canvas, "Canvas/Window/Bar");
+		var trigger = bar == null ? null : bar.GetComponent<EventTrigger>();
+		if (trigger != null)
+			foreach (var type in DragEvents)
+				if (!trigger.triggers.Exists(entry => entry.eventID == type))
+					problems.Add("Canvas/Window/Bar: no " + type + " entry");
+
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException(
+				"The scene does not match its documented paths:\n" + string.Join("\n", problems));
+	}
+
+	static void Expect(Transform canvas, string path, System.Type needs, List<string> problems)
+	{
+		var t = Resolve(canvas, path);
+		if (t == null) problems.Add(path + ": missing");
+		else if (t.GetComponent(needs) == null) problems.Add(path + ": no " + needs.Name);
+	}
+
+	// Transform.Find, unlike GameObject.Find, also walks the inactive popups and templates.
+	static Transform Resolve(Transform canvas, string path)
+	{
+		const string root = "Canvas/";
+		return path.StartsWith(root) ? canvas.Find(path.Substring(root.Length)) : null;
+	}
+
 	static Text TextOf(Component c) => c.transform.Find("Text").GetComponent<Text>();
 
 	static Text Label(Transform parent, string name = "Text", string text = "")
